The duplicates snapshot reports how far the read pass has got, but nothing about how fast it is going or how long is left. Any progress display can show only a percentage. The snapshot should also expose elapsed time, read throughput and an estimate of the time remaining. The estimate should appear only while a run is actually going and there is still something left to read.

`DuplicatesResult` is one shape for every state. Besides the state it carries `FilesToRead`, `FilesRead`, `BytesRead`, `Milliseconds` and `BudgetSpent`. The only derived view of progress is `Progress`, which is FilesRead over FilesToRead, clamped to 0..1 and zero when nothing is to read. The window paints that fraction as a percentage and a bar value while `Running` is true. The raw material for pace is already on the wire, but every consumer would have to rebuild the arithmetic and its zero checks itself. So the natural home for it is next to `Progress`, as computed members of the record.

I want three members. `Elapsed` is just `Milliseconds` as a TimeSpan, floored at zero. `BytesPerSecond` is BytesRead * 1000 / Milliseconds. It is nullable and returns null until both bytes and time are positive, so an Idle snapshot, whose counters are zeroed, never divides by zero. `Remaining` extrapolates the average time per file read so far over the files still to read. I could make these zero instead of null, the way `Progress` returns 0. But a zero estimate reads as "finished", and that is exactly the wrong message for a run that has not started reading. Null lets the UI leave the label blank.

`Remaining` needs more care than the others. The existing comment warns that `Running` and `Done` come only from `State`, and that a Running snapshot can carry FilesRead equal to FilesToRead before Done arrives. So I gate the estimate on `Running`, and I also require FilesRead > 0, Milliseconds > 0 and FilesToRead > FilesRead. That last condition makes the equal-counters case yield null rather than a zero span. When `BudgetSpent` is true the read pass presumably stops short of FilesToRead, so extrapolating to the full count would promise time that will never be spent. That case also gives null. `Milliseconds` probably measures the whole run, not just the read pass. If so, the estimate leans high early on and tightens as reading dominates. I will say so in the doc comment rather than pretend precision.

Take Running with Milliseconds 4000, FilesRead 200, FilesToRead 1000 and BytesRead 800000000. Today the only derived value is Progress 0.2. With the new members, Elapsed is 4 s and BytesPerSecond is 200000000. Per file the run took 20 ms, so Remaining is 800 × 20 ms = 16 s. Now take Running with FilesRead 1000 equal to FilesToRead. Progress stays 1 and Remaining is null. For Idle with everything zero, Elapsed is zero and both nullable members are null.

Nothing that callers read today changes. The constructor, `Progress`, `Running` and `Done` keep their exact definitions. The record summary and the comment on `Running`/`Done` gain a sentence each, so they stay true about the estimates following `State`. Tests should pin the Idle case giving nulls, the equal-counters Running case giving a null `Remaining`, BudgetSpent suppressing it, and the 16-second example above.

@@ -13,7 +13,8 @@
 /// <summary>
 /// <c>dupes.snapshot</c> — ipc.md §8.4 / duplicates.md §5.5. One shape whatever the state:
 /// <c>Idle</c> reports <c>MinBytes</c> and zeroed counters, <c>Running</c> the budget paid so far,
-/// <c>Done</c> the groups.
+/// <c>Done</c> the groups. Pace (elapsed time, throughput, time left) is derived from the same
+/// counters, so the wire shape stays as it is.
 /// </summary>
 public sealed record DuplicatesResult(DuplicateState State, long MinBytes, long FilesConsidered,
                                       long FilesToRead, long FilesRead, long BytesRead, bool BudgetSpent,
@@ -23,9 +24,34 @@
     /// <summary>Fraction of the step-3 read pass paid for — 0..1; zero while nothing is to read.</summary>
     public double Progress => FilesToRead > 0 ? Math.Clamp((double)FilesRead / FilesToRead, 0, 1) : 0;
 
+    /// <summary>Wall time the run has taken so far, from <see cref="Milliseconds"/>; never negative.</summary>
+    public TimeSpan Elapsed => TimeSpan.FromMilliseconds(Math.Max(Milliseconds, 0));
+
+    /// <summary>
+    /// Bytes read per second so far — null until both some bytes and some time have been
+    /// reported, so an Idle snapshot never divides by zero.
+    /// </summary>
+    public double? BytesPerSecond => BytesRead > 0 && Milliseconds > 0 ? BytesRead * 1000.0 / Milliseconds : null;
+
+    /// <summary>
+    /// Time left for the read pass, extrapolated from the average time per file read so far. The
+    /// elapsed time may include the earlier steps, so the estimate leans high at first. Null unless
+    /// Running with at least one file read, something still to read and the budget not spent.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (!Running || BudgetSpent || FilesRead <= 0 || Milliseconds <= 0 || FilesToRead <= FilesRead) return null;
+            double perFile = (double)Milliseconds / FilesRead;
+            return TimeSpan.FromMilliseconds(perFile * (FilesToRead - FilesRead));
+        }
+    }
+
     /// <summary>
     /// Running and Done are derived only from State, so the counters need not agree with them; a
-    /// Running snapshot can still carry FilesRead equal to FilesToRead before Done arrives.
+    /// Running snapshot can still carry FilesRead equal to FilesToRead before Done arrives. Remaining
+    /// follows Running too, and is null in that case rather than a zero span.
     /// </summary>
     public bool Running => State == DuplicateState.Running;
     public bool Done    => State == DuplicateState.Done;
